GridBase needs the Android application context as soon as the type is initialized, but nothing checks for it. If a grid is first touched too early, the type fails to load with whatever error the dip conversion happens to raise, and the real cause is not named. That failure should say plainly that the application context is missing and what the developer should do. Default sizes must stay the same.

Four static defaults in GridBase are computed by calling ConvertDipsToPixels directly on Application.Context: _viewportGap, MAX_AUTO_SCROLL_SPEED, DefaultCellPadding and DefaultGridLinesWidth. The comment on _viewportGap already states the precondition that the context must exist before GridBase is first used, but no code enforces it. With a null context, the outcome depends on what ConvertDipsToPixels does with null, which is probably a NullReferenceException from inside the conversion. Because this happens in a static initializer, the runtime wraps it in a TypeInitializationException, and neither exception tells the developer that the grid was used too early. FlexGrid derives from GridBase, so creating a FlexGrid is enough to run into this.

I want one place that reads the context, checks it and throws an InvalidOperationException that names both the cause and the remedy. A private static method suits this, because static field initializers can call it wherever it stands in the class. All four defaults should go through it. Partial class files do not guarantee an initializer order between them, and within this file a later reordering of the fields should not bring back the obscure failure.

The tempting alternative is to fall back to a density of 1 when the context is missing. I reject it because these values are computed once and shared by every grid, so a wrong pixel size would silently persist for the life of the process. Computing the values lazily would help the two scroll fields, but the padding and line width are defaults that are probably read while the dependency properties are registered, so the context would still be needed at the same moment. Failing early with a clear message is the honest option.

With a context present, the results do not change. _viewportGap still passes 100f to the same conversion. On a device with a ScreenDensity of 3, DefaultGridLinesWidth still passes Max(1/3, 0.5), which is 0.5 dips. The new method returns double, which is the type all four places already convert to, so ThicknessEx.Create still receives a double. With a null context, the 100f conversion today hands null to ConvertDipsToPixels, whereas afterwards the method throws before the conversion is called. The developer still catches a TypeInitializationException, but its InnerException now carries the explanation. The type also stays unusable until the process restarts, so the message has to point at the startup order and not suggest a retry.

A test should pin down that the inner exception is an InvalidOperationException whose message mentions Application.Context. It needs its own process, since type initialization runs only once. A second test should compare the default padding with a direct conversion of 14 dips. It still has to be checked that ConvertDipsToPixels does not deliberately accept a null context, because that case would now throw. ThemeEx and DeviceEx may have context requirements of their own, and I leave those alone.

@@ -37,15 +37,38 @@
         /// <summary>
         /// Converts 100 dips to pixels once, when the type is initialized, and all grid instances
         /// share the result. Because it reads Application.Context in a static initializer, the
-        /// application context must exist before GridBase is first used.
-        /// </summary>
-        private static double _viewportGap = Application.Context.ConvertDipsToPixels(100f);
+        /// application context must exist before GridBase is first used. If it does not, the type
+        /// fails to initialize with the error raised by ConvertDefaultDipsToPixels.
+        /// </summary>
+        private static double _viewportGap = ConvertDefaultDipsToPixels(100f);
         /// <summary>
         /// Converts 500 dips to pixels once, at type initialization, and all grids share the value.
         /// It is a double in pixels, so any speed compared against it must also be in pixels, not
         /// dips.
         /// </summary>
-        private static double MAX_AUTO_SCROLL_SPEED = Application.Context.ConvertDipsToPixels(500f);
+        private static double MAX_AUTO_SCROLL_SPEED = ConvertDefaultDipsToPixels(500f);
+        #endregion
+
+        #region Default size conversion
+        /// <summary>
+        /// Converts a default size from dips to pixels for the static initializers of this class.
+        /// An exception thrown here reaches the application as the InnerException of a
+        /// TypeInitializationException, so the message has to explain the cause by itself.
+        /// </summary>
+        /// <param name="dips">The size in dips.</param>
+        /// <returns>The size in pixels.</returns>
+        /// <exception cref="InvalidOperationException">The application context does not exist yet.</exception>
+        private static double ConvertDefaultDipsToPixels(float dips)
+        {
+            var context = Application.Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    "The grid cannot compute its default sizes because Application.Context is null. " +
+                    "Do not create a grid or access its static members before the Android application has been created.");
+            }
+            return context.ConvertDipsToPixels(dips);
+        }
         #endregion
 
         #region Static members
@@ -57,7 +80,7 @@
         /// <summary>
         /// Returns the default cell padding.
         /// </summary>
-        private static C1Thickness DefaultCellPadding = ThicknessEx.Create((double)Application.Context.ConvertDipsToPixels(14f));
+        private static C1Thickness DefaultCellPadding = ThicknessEx.Create(ConvertDefaultDipsToPixels(14f));
 
         #endregion
 
@@ -66,7 +89,7 @@
         /// <summary>
         /// Return the default grid line width.
         /// </summary>
-        private static double DefaultGridLinesWidth = Application.Context.ConvertDipsToPixels((float)Math.Max(1d / DeviceEx.ScreenDensity, 0.5));
+        private static double DefaultGridLinesWidth = ConvertDefaultDipsToPixels((float)Math.Max(1d / DeviceEx.ScreenDensity, 0.5));
 
         /// <summary>
         /// Returns the default color for grid lines.
